The end-of-candle window lists every alert of its kind, so someone who follows only a few stocks has to pick them out of a list that keeps growing. Let the user type one or more symbols, separated by spaces or commas, above the list and see only the alerts for exactly those symbols, ignoring case. Alerts for other symbols must not be lost: they come back in their place, newest on top, when the text is cleared. While the list is narrowed, show how many of the received alerts are visible. With nothing typed, every alert is listed as today. What is typed need not be saved with the layout.

Today the window has one list, `_rows`, which does two jobs. It is the record of everything received and also what the grid is bound to through `DataSource`. `OnAlert` parses the message and puts the row at index 0 of that list, whatever its symbol is. The only selection the window makes is the category it subscribes to, so a user interested in two stocks gets every stock that the category carries, and their rows sink as others arrive.

The cause of the difficulty is that double role. If I simply refused to insert rows that do not match, the alerts would be gone, and clearing the text could not bring them back. So I separate the two: `_allRows` keeps every row received, newest first, and `_rows` remains the bound list but holds only what is shown. Keeping `_rows` as the bound list, with its name and type, means the grid and its formatting need no change at all.

Another way would be to leave one list and hide grid rows by setting their visibility. That fights with data binding: the current row of a bound grid cannot simply be hidden, and each new insert would need its own treatment. Changing the subscription is no answer either, since it is made per category, not per symbol. Filtering between the two lists stays entirely within this window and asks nothing new of the alerts manager.

For matching I choose whole symbols, not prefixes. Many tickers are a single letter, and with prefixes someone typing T would also get TSLA and could never narrow the list to T alone. The cost is that the list may be empty halfway through typing a longer symbol, but it is right as soon as the last letter is in. The set of symbols uses an ordinal comparison that ignores case, so lower-case typing works. Spaces and commas both separate, and empty pieces are dropped, so a trailing comma or a double space means nothing.

Take three alerts arriving in the order AAPL, MSFT, AAPL. Under the present lines the grid shows three rows, and nothing can be done about the middle one. Under the new lines an empty box gives the same three rows. Typing "aapl" leaves the two AAPL rows and the count reads "2 of 3". If a TSLA alert then arrives, the grid does not move, and the count becomes "2 of 4".

Clearing the box then gives four rows, TSLA, AAPL, MSFT, AAPL, which is the order today's code would have produced. This holds because both lists take new rows at the front, and the rebuild walks `_allRows` from its start and appends. Typing "aapl, tsla" in place of clearing gives three rows, TSLA first, and "3 of 4". Text made only of separators yields an empty set and counts as no filter.

The rebuild runs on text changes, so I want it to be cheap for the grid. I switch off the list's change events while it is cleared and refilled, then send one reset. I also return early when the new text names the same symbols as before, so adding a comma after "AAPL" does not disturb the selection or scroll position. A real change of symbols does reset the grid, which seems fair since its contents differ. Arriving alerts still go through a plain insert, and one that is not shown never touches the bound list.

The count is there because a narrowed list can look like a quiet market. An empty grid with "0 of 25" beside the box tells the user that alerts are coming in and are being held back. With no symbols typed the label is blank, since the two numbers would always be equal. All of this state is touched either from the text box event or from the callback that already goes through `BeginInvokeIfRequired`, so I see no need for a lock.

Layout needs a little care. Windows Forms docks controls from the back of the z-order forward, and a control added later sits further back. Adding the bar after the grid therefore lets it claim the top edge first, and the grid fills what is left instead of running underneath. It also keeps the grid as the first child control. The constructor's parameters stay as they are, so the main form and the existing test, which both create the window from a connection master and a kind, still compile and start with an unfiltered list. Whether the bar picks up the program's colours still has to be checked by eye.

Tests should feed alerts for a few symbols and pin down the shown rows and their order with an empty box, with one symbol in lower case, with two symbols and a stray comma, and after clearing. One should let an alert arrive for a hidden symbol and check that only the count moves, then that the row appears at the top once the box is emptied. A last one should check that T does not bring in TSLA. I keep the typed text out of the layout on purpose, so a restored window opens showing everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +15,19 @@
     /// <summary>
     /// The v2 end-of-candle window: the alerts of one kind's category, newest on top (symbol,
     /// price, time). The RBI and GBI alerts are a paid service; without it the server sends none.
+    /// The box above the list narrows it to the symbols typed there; the other alerts are kept
+    /// and come back when the box is cleared.
     /// </summary>
     public class EocWindowV2 : DockableWindowV2
     {
         public const string FORM_TYPE = "END_OF_CANDLE_V2";
         private readonly IConnectionMaster _connectionMaster;
         private readonly EocKind _kind;
+        // Every alert received, newest first; _rows holds the ones of them that are shown.
+        private readonly List<RowData> _allRows = new List<RowData>();
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        private readonly Label _shownCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private HashSet<string> _symbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public EocWindowV2(IConnectionMaster connectionMaster, EocKind kind)
         {
@@ -43,6 +51,8 @@
             };
             grid.DataSource = _rows;
             Controls.Add(grid);
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            Controls.Add(CreateSymbolBar());
             SetOwnName("End of Candle " + _kind.Name);
             _connectionMaster?.TraditionalAlertsManager?.Subscribe(_kind.Category, OnAlert);
         }
@@ -50,7 +60,59 @@
         private void OnAlert(string category, string message)
         {
             RowData row = TraditionalAlertsManager.ParseOneRow(message);
-            this.BeginInvokeIfRequired(() => _rows.Insert(0, row));
+            this.BeginInvokeIfRequired(() => AddRow(row));
+        }
+
+        private void AddRow(RowData row)
+        {
+            _allRows.Insert(0, row);
+            if (IsShown(row))
+                _rows.Insert(0, row);
+            UpdateShownCount();
+        }
+
+        private TableLayoutPanel CreateSymbolBar()
+        {
+            TableLayoutPanel bar = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1 };
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TextBox symbols = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            symbols.TextChanged += (sender, e) => ShowOnly(symbols.Text);
+            bar.Controls.Add(new Label { Text = "Symbols", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            bar.Controls.Add(symbols, 1, 0);
+            bar.Controls.Add(_shownCount, 2, 0);
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows the alerts of the symbols in the text (separated by spaces or commas); all when it has none.
+        /// </summary>
+        private void ShowOnly(string text)
+        {
+            string[] typed = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> symbols = new HashSet<string>(typed, StringComparer.OrdinalIgnoreCase);
+            if (symbols.SetEquals(_symbols))
+                return;
+            _symbols = symbols;
+            // One reset at the end instead of one event for each row.
+            _rows.RaiseListChangedEvents = false;
+            _rows.Clear();
+            foreach (RowData row in _allRows.Where(IsShown))
+                _rows.Add(row);
+            _rows.RaiseListChangedEvents = true;
+            _rows.ResetBindings();
+            UpdateShownCount();
+        }
+
+        private bool IsShown(RowData row)
+        {
+            return _symbols.Count == 0 || _symbols.Contains(row.GetSymbol(""));
+        }
+
+        private void UpdateShownCount()
+        {
+            _shownCount.Text = _symbols.Count == 0 ? "" : _rows.Count + " of " + _allRows.Count;
         }
 
         protected override string FormType
